LoadAll never builds slot 10, even when that slot's isNeedLoaded flag is set. The UnLoadAll* methods already cover every config entry. Flagged slot 10 should be preloaded with the others, so that unload-then-reload really keeps exactly the flagged slots loaded.

The three per-slot arrays each hold 11 entries, and their doc comment allows slot numbers 0 to 10. LoadAllAnimation, LoadAllStates and LoadAllTransitions all loop with `i < 10`, so they never look at slot 10. The UnLoadAll* methods loop to `AnimConfigTable.animCof.Length`, which probably is 11 to match the arrays. The comment in UnLoadAllAnimation says that calling it and then LoadAll* "keeps exactly the flagged slots loaded". That is false for slot 10. If its flag is set, it is neither unloaded nor loaded by the bulk methods. If it was never loaded, it stays empty. The comment in LoadAllAnimation even records the gap as if it were intended. It looks like a leftover hard-coded count, not a design choice.

I want the load loops to use the same bound as the unload loops, `AnimConfigTable.animCof.Length`. Then both directions walk the same set of config entries under opposite filters. I could also use `this.animMap.Length`, but the bulk methods are driven by the config table, so the table's length is the honest bound. It also keeps the two families symmetric. If the table ever had more entries than the arrays, the UnLoadAll* loops would already index out of range. Matching them adds no new risk. The comment above the loop in LoadAllAnimation becomes false and has to be rewritten. The UnLoadAllAnimation comment becomes true as written.

Here is an example with `animCof[10].isNeedLoaded` true and a fresh loader. Today LoadAll leaves `animMap[10]`, `animStates[10]` and `animTrans[10]` null. Of these, animMap[10] and animTrans[10] get built lazily only when something first asks for them, as the map and transition code does when it finds a null slot. With the wider bound, LoadAll builds all three up front. With the flag false, slot 10 is skipped in both cases. Slots 0 to 9 behave exactly as before, and the load order of variables, then maps, then states, then transitions, stays the same.

A test should set only slot 10's flag, call LoadAll, and check that index 10 of all three arrays is non-null. It should then clear the flag, call the UnLoadAll* methods, and check that index 10 is null again.

@@ -30,9 +30,9 @@
 
         public void LoadAllAnimation()
         {
-            // This loop visits slots 0 to 9 only, so slot 10 of each array is filled only by
-            // calling a per-slot Load method directly.
-            for (int i = 0; i < 10; i++)
+            // Like the UnLoadAll* methods, this loop visits every entry of AnimConfigTable.animCof,
+            // so a flagged slot 10 is loaded here along with slots 0 to 9.
+            for (int i = 0; i < AnimConfigTable.animCof.Length; i++)
             {
                 if (AnimConfigTable.animCof[i].isNeedLoaded)
                 {
@@ -43,7 +43,7 @@
 
         public void LoadAllStates()
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < AnimConfigTable.animCof.Length; i++)
             {
                 if (AnimConfigTable.animCof[i].isNeedLoaded)
                 {
@@ -54,7 +54,7 @@
 
         public void LoadAllTransitions()
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < AnimConfigTable.animCof.Length; i++)
             {
                 if (AnimConfigTable.animCof[i].isNeedLoaded)
                 {
